The default theme always paints primary buttons the same green with white text. An installation that wants its own button colour has to supply a whole separate colour set just to change that one value. Let whoever creates the default theme choose the primary button colour, and keep the label legible on both light and dark choices. Themes created without a choice must look exactly as they do today, and status colours must not move.

PrimaryButtonBackground is an expression that parses #558D69 on every read, and PrimaryButtonText is always Color.White. Neither takes any input, so the only way to get a different button today is to write another IAppColors implementation and repeat every other colour in it. The button is the part of the palette most likely to vary between installations, while greys, separators and backgrounds can reasonably stay put, so this is where an option earns its place.

The choice belongs at construction. The app assigns AppColors.Instance = new DefaultAppTheme(), so a theme is picked by creating one, and a second constructor taking a Color fits that directly. A settable property would also work, but it would let colours change after pages have already read them, and I would then need some way to tell them. Making the getters virtual would push callers back to a subclass for a single value. The parameterless constructor stays explicit and passes #558D69 along, so that existing line compiles and behaves as before.

Background alone is not enough. If someone picks the yellow #FFD100 and the label stays Color.White, the text is very hard to read. I could ask for a text colour as a second argument, but that lets a caller supply a mismatched pair, and the theme can work it out. I weigh the red, green and blue components with the usual 0.299, 0.587 and 0.114 brightness factors and use black text above 0.5. For #FFD100 the result is about 0.78, so the label becomes black. For the navy #003366 it is about 0.16, so the label is white.

The default has to come out of the same rule unchanged. #558D69 gives about 0.47, which is below the threshold, so PrimaryButtonText is still Color.White without a special case. It is fairly close to the limit, though, so anyone who later tunes the threshold could flip the standard label to black. A strict contrast-ratio comparison would in fact prefer black on this green, which is why I keep the simpler brightness measure: it preserves the present look, and passing the standard green explicitly gives the same result as passing nothing.

Positive holds the same code as the button, and the header comment says InputValid does too. I leave both fixed. They signal success and valid input, and a theme with a red button must not start showing success in red. The header comment does need rewording, because it says every property is parsed from a fixed code and that the three values are shared, which is now true only of the default. Opacity is ignored by the brightness rule, since what lies behind a translucent button is unknown to the theme, so the parameter documentation asks for an opaque colour.

A test should pin the parameterless theme to #558D69 with white text, then check one light and one dark choice, such as #FFD100 giving black and #003366 giving white, with the background returned as passed. It should also assert that Positive and InputValid stay #558D69 when a custom button colour is given, since that separation is the easiest part to undo by accident.

@@ -1,8 +1,10 @@
 /*
  * Supplies the app's default colour set for IAppColors, with the same members as DarkAppTheme in a
- * different order. Every property returns a new Color parsed from a fixed hex code or a named
- * colour on each read. Here Primary and PrimaryButtonBackground differ. Positive, InputValid and
- * PrimaryButtonBackground share one code, and the page, bottom sheet, header and footer
+ * different order. Apart from the primary button pair, every property returns a new Color parsed
+ * from a fixed hex code or a named colour on each read. The primary button background is set at
+ * construction and its text colour follows from it. By default Primary and
+ * PrimaryButtonBackground differ. Positive, InputValid and the default PrimaryButtonBackground
+ * share one code, and the page, bottom sheet, header and footer
  * backgrounds share another, each written out separately.
  */
 using Mobile.Xamarin.Infrastructure.AppColors;
@@ -13,6 +15,30 @@
 {
     public class DefaultAppTheme : IAppColors
     {
+        private const double LightBrightnessThreshold = 0.5;
+
+        private readonly Color _primaryButtonBackground;
+
+        /// <summary>
+        /// Creates the theme with the standard green primary buttons.
+        /// </summary>
+        public DefaultAppTheme() : this(Color.FromHex("#558D69"))
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with its own primary button colour. Positive and InputValid keep
+        /// their green, since they carry a meaning of their own.
+        /// </summary>
+        /// <param name="primaryButtonBackground">An opaque colour for primary buttons.</param>
+        public DefaultAppTheme(Color primaryButtonBackground)
+        {
+            _primaryButtonBackground = primaryButtonBackground;
+        }
+
+        private static bool IsLight(Color color) =>
+            0.299 * color.R + 0.587 * color.G + 0.114 * color.B > LightBrightnessThreshold;
+
         public Color Primary => Color.FromHex("#666666");
         public Color Secondary => Color.FromHex("#E0E0E0");
         public Color Selected => Color.FromHex("#F4F4F4");
@@ -41,8 +67,11 @@
         public Color FooterBackground => Color.FromHex("#FFFFFF");
         public Color Separator => Color.FromHex("#C0C0C0");
         public Color SeparatorSecondary => Color.FromHex("#BABABA");
-        public Color PrimaryButtonBackground => Color.FromHex("#558D69");
-        public Color PrimaryButtonText => Color.White;
+        public Color PrimaryButtonBackground => _primaryButtonBackground;
+        /// <summary>
+        /// Black on a light button, white on a dark one; the standard green counts as dark.
+        /// </summary>
+        public Color PrimaryButtonText => IsLight(_primaryButtonBackground) ? Color.Black : Color.White;
         /// <summary>
         /// Same code as Secondary; buttons on it use black text, where the dark theme uses white.
         /// </summary>
